The control claims to report layout changes, but it only half does. IsLayoutChanging always answers false. LayoutChangeStarted can be subscribed to but is never raised. The only trigger fires the ended event with no matching start. Code that wraps a series of changes, such as resizing or swapping the hosted HTML content, cannot tell listeners when the work begins and ends, or let them ask whether it is still under way.

The control should accept begin and end calls, including nested ones. Listeners should get the start event once at the outermost begin and the end event once at the outermost end. IsLayoutChanging should be true in between. Existing RaiseLayoutChange callers should see no difference.

Today the control implements the layout-change contract only on the surface. The two events have hand-written add and remove accessors that update the backing delegate fields with a compare-and-swap loop, so subscribing from any thread is safe. Nothing ever invokes `layoutChangeStarted`, though. `RaiseLayoutChange` invokes only `layoutChangeEnded`, and `IsLayoutChanging` returns a hard-coded false. The comment above that line says so. A listener that reacts to the start of a change, or polls the property to defer its own work, can never see a change in progress.

The cause is that the control has no notion of a change having a duration. `RaiseLayoutChange` is a single point in time, so there is nothing for a start event or a "changing" flag to describe. The missing piece is a pair of calls that open and close a change, plus state that remembers whether one is open.

I want changes to nest. A caller that resizes the control may call a helper that also wraps its own work in a begin/end pair. If each begin raised the start event and each end raised the end event, listeners would see an ended notification while the outer change is still running. So I keep a count, `layoutChangeDepth`. `BeginLayoutChange` raises `LayoutChangeStarted` only when the count goes from zero to one. `EndLayoutChange` raises `LayoutChangeEnded` only when it drops from one to zero. `IsLayoutChanging` becomes `layoutChangeDepth > 0`. A plain bool would be simpler, but it would lose nesting: the inner end would clear the flag early.

Threading should match what the file already does. The event accessors go to the trouble of lock-free updates, so a counter changed with `+=` would be out of place. For the increment, `System.Threading.Interlocked.Increment` is enough, and its return value tells me directly whether this call was the outermost begin. The decrement is harder because I do not want the count to go negative on an unbalanced `EndLayoutChange`. `Interlocked.Decrement` would have to be undone after the fact, and another thread could see the negative value in between. Instead I reuse the file's own retry shape. I snapshot the count, refuse if it is zero, and swap in `previous - 1` with `CompareExchange`, retrying until the swap succeeds. When the loop ends, `previous` is the value this call replaced, so `previous == 1` means this call closed the outermost change.

For an unmatched end I throw `System.InvalidOperationException` instead of ignoring it. A stray end is a bug in the caller. Silently swallowing it would hide mismatched pairs until they showed up as a missing ended event somewhere else. The throw happens before any swap, so the count stays at zero and no event fires.

Raising the events also needs care. `RaiseLayoutChange` reads `this.layoutChangeEnded` twice, once in the null check and once in the call. A remove on another thread between those reads could leave a null delegate to invoke. Since I need the same raising logic for both events, I add private `OnLayoutChangeStarted` and `OnLayoutChangeEnded` helpers. Each copies the field into a local, checks it for null and invokes it. `RaiseLayoutChange` then calls `OnLayoutChangeEnded`. To a caller it behaves exactly as before: the ended event fires once with `this` and `EventArgs.Empty`, and nothing happens without subscribers. The only difference is that the race is gone.

I considered making `RaiseLayoutChange` a begin followed by an end, so that it would also fire the started event and briefly set the flag. I decided against it. `MainPage` calls `RaiseLayoutChange` today, and the test attaches a counter to `LayoutChangeEnded`. Existing listeners might not expect a started notification from that call, and the task asks that its callers see no difference. It stays a standalone ended notification that neither reads nor changes the nesting count. I say so in its comment, because the relationship to `IsLayoutChanging` would otherwise be unclear.

Two examples show the difference. Under the present lines, a listener on both events sees no started calls and one ended call when `RaiseLayoutChange` runs, and `IsLayoutChanging` reads false throughout. Under the new lines, the sequence `BeginLayoutChange`, `BeginLayoutChange`, `EndLayoutChange`, `EndLayoutChange` moves the count 0, 1, 2, 1, 0. Started fires once, right after the first begin. `IsLayoutChanging` is true after the first begin and stays true after the first end. Ended fires once, at the second end, after which the property reads false again. Calling `EndLayoutChange` on a fresh control throws and leaves the count at 0.

There is one edge case in ordering. In `BeginLayoutChange` the count is incremented before the started handlers run. A handler that checks `IsLayoutChanging` therefore already sees true, which is the natural reading. If a handler throws, the count stays at one, and the caller is still expected to call `EndLayoutChange`, normally from a finally block. In `EndLayoutChange` the count reaches zero before the ended handlers run, so they see false. A handler that immediately begins a new change gets a fresh started event instead of being folded into the one just finished.

The comments need updating along with the behaviour. The summaries on both events and on the property currently say only "Event" and "Property". I replace them with what each one now means in terms of the outermost begin and end. The comment claiming the property always reports no change becomes false, so it goes. The new field gets a short summary in the same style as the delegate fields above it.

Nothing in the public surface that others rely on changes shape. The two events keep their names and accessors, `RaiseLayoutChange` keeps its signature and observable effect, and `IsLayoutChanging` is still a getter-only bool. The additions are the two public methods and private members. The usage in the test project, adding an anonymous counter and adding then removing a named handler, compiles and behaves as before.

A test should pin down the nesting: started and ended each fire once for a nested pair, and `IsLayoutChanging` is true between the outermost calls and false outside them. It should check that an unmatched `EndLayoutChange` throws `InvalidOperationException` without raising `LayoutChangeEnded`. It should also check that `RaiseLayoutChange` still raises exactly one ended event, no started event, and leaves `IsLayoutChanging` false.

@@ -14,6 +14,12 @@
         private System.EventHandler layoutChangeStarted;
         
         private System.EventHandler layoutChangeEnded;
+
+        /// <summary>
+        /// Number of BeginLayoutChange calls not yet matched by EndLayoutChange. A value above
+        /// zero means a layout change is in progress.
+        /// </summary>
+        private int layoutChangeDepth;
 
         internal System.Windows.Controls.Grid LayoutRoot;
         
@@ -33,13 +39,44 @@
         /// </summary>
         public void RaiseLayoutChange() {
             // This raises only LayoutChangeEnded, and does nothing when there are no subscribers.
-            if ((this.layoutChangeEnded != null)) {
-                this.layoutChangeEnded(this, System.EventArgs.Empty);
+            // It neither reads nor changes the begin/end nesting tracked by IsLayoutChanging.
+            this.OnLayoutChangeEnded();
+        }
+
+        /// <summary>
+        /// Marks the start of a layout change. Calls may nest; only the outermost call raises
+        /// LayoutChangeStarted.
+        /// </summary>
+        public void BeginLayoutChange() {
+            if (System.Threading.Interlocked.Increment(ref this.layoutChangeDepth) == 1) {
+                this.OnLayoutChangeStarted();
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of a layout change started by BeginLayoutChange. Only the call that
+        /// closes the outermost change raises LayoutChangeEnded.
+        /// </summary>
+        public void EndLayoutChange() {
+            int depth = this.layoutChangeDepth;
+            int previous;
+            do {
+                previous = depth;
+                // An unmatched end is refused before the count is touched, so it never goes
+                // below zero and no event is raised.
+                if (previous == 0) {
+                    throw new System.InvalidOperationException("EndLayoutChange was called without a matching BeginLayoutChange.");
+                }
+                depth = System.Threading.Interlocked.CompareExchange(ref this.layoutChangeDepth, previous - 1, previous);
+            }
+            while (depth != previous);
+            if (previous == 1) {
+                this.OnLayoutChangeEnded();
             }
         }
         
         /// <summary>
-        /// Event
+        /// Raised when the outermost BeginLayoutChange opens a layout change.
         /// </summary>
         public event System.EventHandler LayoutChangeStarted {
             add {
@@ -68,7 +105,8 @@
         }
         
         /// <summary>
-        /// Event
+        /// Raised when the outermost EndLayoutChange closes a layout change, and by
+        /// RaiseLayoutChange.
         /// </summary>
         public event System.EventHandler LayoutChangeEnded {
             add {
@@ -94,12 +132,27 @@
         }
         
         /// <summary>
-        /// Property
+        /// True between the outermost BeginLayoutChange and its matching EndLayoutChange.
         /// </summary>
         public bool IsLayoutChanging {
             get {
-                // It always reports that no layout change is in progress.
-                return false;
+                return this.layoutChangeDepth > 0;
+            }
+        }
+
+        private void OnLayoutChangeStarted() {
+            // The field is copied once so a concurrent remove cannot null it between the check
+            // and the call.
+            System.EventHandler handler = this.layoutChangeStarted;
+            if ((handler != null)) {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        private void OnLayoutChangeEnded() {
+            System.EventHandler handler = this.layoutChangeEnded;
+            if ((handler != null)) {
+                handler(this, System.EventArgs.Empty);
             }
         }
 
